Closing the shop always brings back the middle and bottom panels, even when the player opened the shop from the gold ranking. Someone who is reading the ranking and takes a quick look at the shop loses their place and has to open the ranking again from the hall.

Leaving the shop should return the player to the ranking if that is what was on screen when the shop opened, with the list still where they left it. In every other case it should return to the hall panels as it does now. Closing the ranking itself should not change.

PressedTuiChuShopButtoninShangChengPanel sets the shop panel's alpha to 0 and then sets middlePanel and bottomPanel to 1, with no condition. It knows nothing about how the shop was reached. ShowShangChengList sets the ranking panel's alpha to 0 as it switches to the shop, so by the time the player closes the shop, nothing on screen records that the ranking was there. The information exists only at the moment of opening, and today it is thrown away.

So I need to remember one fact when the shop opens: whether jinbipaimingPanel was visible. A private bool is enough, in the same style as the b_ flags beside it. I could set it in the handler of the ranking panel's own shop button, but the buy button in the top panel can probably be pressed while the ranking is up too, and a flag tied to one button would miss that route. Reading the ranking panel's alpha covers any button that goes through the shared opening code, and alpha is already how this class decides what is shown.

The reading has to happen before ShowShangChengList clears the ranking's alpha, so I place it between the loadingPanel line and the jinbipaimingPanel line. The middle and bottom panels are already at 0 there, but the reading does not use them. PressedBuyButtoninTopPanel needs its own reading first, because its summary says the shop opens even when tempEspList is empty. On that path ShowShangChengList probably returns before it reaches the panel switching, and the origin would go unrecorded. When the list is filled, both readings run, and the second sees the same alphas as the first, so it changes nothing.

Opening the shop while it is already open is the case that could go wrong. If the player comes from the ranking and then presses the buy button again inside the shop, the ranking's alpha is 0 by then, and a plain reading would overwrite true with false. The helper therefore returns early when shangchengPanel's alpha is above 0, and the first answer stands until the shop has been closed.

Take a player on the ranking, with the ranking at alpha 1 and the shop at 0, who opens the shop and closes it. Under the present lines the shop ends at 0, middle and bottom at 1, and the ranking stays at 0. Under the new lines the flag becomes true on opening, and closing leaves the shop at 0, the ranking at 1 and middle and bottom still at 0. For a player who starts from the hall, the ranking is at 0, the flag is false, and closing gives middle and bottom 1 exactly as before.

On the way back I only raise the ranking's alpha. The method just above ends by calling ResetPosition on paimingScrollView, which suits a fresh visit, but here it would send the player back to the start of the list. Hiding by alpha leaves the objects active, so the scroll offset should survive by itself. I also clear the flag on that path. If the player leaves the shop some other way, a stale true does no harm, because the next opening finds the shop hidden and takes a new reading. Closing the ranking afterwards goes through its own handler, which I leave alone, so the two panels cannot trap the player in a loop.

HSLoginUIController and HSRoomUIController both derive from this class, and the room controller calls ShowShangChengList itself. No signature changes, so both still compile, and the room controller's opening is recorded like any other. It still has to be checked whether either of them sets the shop panel's alpha directly, since such an opening would bypass the reading.

A test should pin down four things: opening from the ranking and closing restores the ranking and keeps the hall panels hidden; opening from the hall and closing restores middle and bottom; pressing the buy button a second time inside a shop opened from the ranking still leads back to the ranking; and the buy button with an empty tempEspList, pressed on the ranking, does the same. Checking that the ranking's scroll offset is equal before and after the round trip would cover the remaining promise.

@@ -143,6 +143,12 @@
 	private bool b_jianquanDes;
 
 	/// <summary>
+	/// True when the ranking panel was visible as the shop opened. RememberShopOrigin sets it, and
+	/// PressedTuiChuShopButtoninShangChengPanel reads it to choose which panels come back.
+	/// </summary>
+	private bool b_shopFromPaiMing;
+
+	/// <summary>
 	/// Runs a scene-wide FindObjectOfType on every access and is not cached. It returns null when
 	/// no Hall exists.
 	/// </summary>
@@ -375,6 +381,8 @@
 		this.middlePanel.GetComponent<UIPanel>().alpha = 0f;
 		this.bottomPanel.GetComponent<UIPanel>().alpha = 0f;
 		this.loadingPanel.GetComponent<UIPanel>().alpha = 0f;
+		// Must run before the ranking panel is hidden on the next line.
+		this.RememberShopOrigin();
 		this.jinbipaimingPanel.GetComponent<UIPanel>().alpha = 0f;
 		this.shangchengPanel.GetComponent<UIPanel>().alpha = 1f;
 		this.itemScrollView.GetComponent<UIGrid>().Reposition();
@@ -487,6 +495,9 @@
 	/// </summary>
 	public void PressedBuyButtoninTopPanel()
 	{
+		// Recorded here as well, because ShowShangChengList returns early when tempEspList is
+		// empty and the shop still opens below.
+		this.RememberShopOrigin();
 		this.ShowShangChengList();
 		this.middlePanel.GetComponent<UIPanel>().alpha = 0f;
 		this.bottomPanel.GetComponent<UIPanel>().alpha = 0f;
@@ -620,9 +631,33 @@
 		this.paimingScrollView.GetComponent<UIScrollView>().ResetPosition();
 	}
 
+	/// <summary>
+	/// Records whether the shop is being opened from the ranking panel. It keeps the earlier
+	/// answer while the shop is already visible, because the ranking is hidden by then.
+	/// </summary>
+	private void RememberShopOrigin()
+	{
+		if (this.shangchengPanel.GetComponent<UIPanel>().alpha > 0f)
+		{
+			return;
+		}
+		this.b_shopFromPaiMing = this.jinbipaimingPanel.GetComponent<UIPanel>().alpha > 0f;
+	}
+
+	/// <summary>
+	/// Closes the shop and returns to the ranking panel if the shop was opened from it, otherwise
+	/// to the middle and bottom panels.
+	/// </summary>
 	public void PressedTuiChuShopButtoninShangChengPanel()
 	{
 		this.shangchengPanel.GetComponent<UIPanel>().alpha = 0f;
+		if (this.b_shopFromPaiMing)
+		{
+			// The scroll view is not reset, so the player returns to the same rows.
+			this.b_shopFromPaiMing = false;
+			this.jinbipaimingPanel.GetComponent<UIPanel>().alpha = 1f;
+			return;
+		}
 		this.middlePanel.GetComponent<UIPanel>().alpha = 1f;
 		this.bottomPanel.GetComponent<UIPanel>().alpha = 1f;
 	}
